The two replies that carry a list, TaskInfoResponse and UnAcceptedResponse, each spell out the same envelope: the same four properties, the same empty starting values and nearly the same remarks. TaskInfo2 also writes every one of its field names twice, once as the property and once in an attribute that has no effect. A change to the reply format has to be made in several spots and can easily be missed in one.

Please have each reply field stated once. Public class and property names, types, starting values and the JSON read or written must all stay as they are.

TaskInfoResponse and UnAcceptedResponse are the same class apart from one type. Both have Code, StatusCode and Message as strings, both set those to the empty string in the constructor, and both create an empty list for Data. The only difference is that one list holds TaskInfo2 and the other holds PDAUnAcceptedTask. Even the remarks run in parallel: each constructor explains in its own words why the list starts empty rather than null.

That duplication matters because these classes describe a wire format. If the service adds a field to its envelope, or a starting value has to change, someone must remember to do it twice. Nothing in the compiler would complain if only one class were updated; the other would quietly ignore the new key. One comment already leans on the parallel, saying the two codes are separate strings "as in the other envelopes", which is a statement no one would keep in step by hand.

TaskInfo2 has a smaller form of the same problem. Each public property carries a DataMember attribute whose Name is the property name again, so createTime is written as createTime twice, and so on down to userID. The existing summary admits it: the key is the same with or without the attribute. A reader still has to compare the two spellings on every property to be sure none of them differs.

Those attributes also do nothing today. The class declaration has no DataContract attribute, and both DataContractSerializer and Newtonsoft.Json look at DataMember only on a type that has one. Without it they fall back to the public properties and their plain names. Since every Name equals its property, even a serializer that did read them would arrive at the same keys. Dropping them therefore takes away a second spelling, not a setting.

For the envelope I want one generic base class, DataListResponse, parameterised on the entry type, holding the constructor and the four properties. TaskInfoResponse and UnAcceptedResponse then become empty classes that fix the type argument. The base is abstract with a protected constructor, because a bare envelope is not something anyone should create; the two named replies remain the types to use.

I considered having a single concrete generic reply and getting rid of the two named classes. That would be shorter still, but CaseManageSelveLia.cs deserializes with typeof(UnAcceptedResponse) and casts the result to UnAcceptedResponse, so that name has to survive as a real, constructible type. An interface would not help either, since it would fix the property names but leave the properties and the constructor written out in both classes.

For TaskInfo2 the opposite repair would be to add DataContract so that the attributes start to count. I reject that because it changes the rules: members would become opt-in, and any property added later without an attribute would silently drop out of the JSON. Relying on the property names is what happens already, and it leaves one spelling to look after. The summary that speaks about the attributes would become false, so it should say instead that the property names themselves are the keys.

Take the reply {"Code":"0","StatusCode":"1000","Message":"ok","Data":[{"taskId":"T7","state":"open","userID":5}]} read into a TaskInfoResponse. Under the present lines Code is "0", StatusCode is "1000", Message is "ok", and Data holds one TaskInfo2 with taskId "T7", state "open" and userID 5. Under the new lines the result is identical: the four envelope properties are inherited public properties, which the serializer finds just as it finds declared ones, and the three entry keys match the property names directly.

Now take {"Code":"0"} read into an UnAcceptedResponse. Today the constructor runs first, so StatusCode and Message stay "" and Data is an empty list with a count of 0. With the base class the derived type gets an implicit public parameterless constructor, which calls the base constructor before anything is populated, and the same values come out. A reply with an explicit "Data":null sets Data to null both before and after under default settings; the promise of a non-null list covers new instances only, and I leave that alone.

Writing JSON needs a moment of thought, because moving properties into a base class can alter their order when some stay behind. Here all four move together and keep their relative order, Code, StatusCode, Message, Data, so the output reads the same. The derived classes add no properties of their own that could land before or after them.

For callers the source contract holds. Creating either reply with new and no arguments, reading or setting any of the four properties, and adding to Data straight away all compile as before, and Data still has the type List<TaskInfo2> or List<PDAUnAcceptedTask>. The one visible difference is to reflection that asks only for members declared on the derived type, which would find none. I think it unlikely that anything does this, but a quick search of the program for such lookups is worthwhile.

Some text has to follow. The header says each response envelope builds the list in its constructor; it should point to the shared class. The System.Runtime.Serialization import should serve only the DataMember attributes, so it goes too, and the compiler will confirm that at once if I am wrong. I also have to be sure that the name DataListResponse is not already taken in the MapgisCity_BRITENIX_GL namespace, which a build will likewise tell me.

The shared class goes at the top of the namespace, ahead of the commented JSON sample for the first reply. If it sat directly above TaskInfoResponse it would come between that sample and the class the sample documents. Its own summary can then speak for both replies, and the remark about the two codes being unrelated needs to appear only there.

A test should pin the format rather than the class layout. I would check that a new instance of each reply has three empty strings and an empty, non-null Data; that a full sample and the {"Code":"0"} sample deserialize to the values given above; and that serializing a TaskInfoResponse yields the four envelope keys in their present order. For TaskInfo2 I would set every public property, write it out and compare the key names, including the odd casing of userID, because after this the property name is the only place where that spelling lives.

@@ -1,14 +1,38 @@
 /*
  * Defines a task list reply and its TaskInfo2 entries, records for patrol areas, patrol staff
- * positions and patrol traces, and the reply listing PDAUnAcceptedTask entries. Each response
- * envelope builds an empty list in its constructor, so Data is never null on a new instance. Times
- * in TaskInfo2 are strings, while userID is an int.
+ * positions and patrol traces, and the reply listing PDAUnAcceptedTask entries. Both replies take
+ * their envelope from DataListResponse, whose constructor builds an empty list, so Data is never
+ * null on a new instance. Times in TaskInfo2 are strings, while userID is an int.
  */
 using System.Collections.Generic;
-using System.Runtime.Serialization;
 
 namespace MapgisCity_BRITENIX_GL
 {
+    /// <summary>
+    /// The envelope shared by the replies below: two codes, a message and a list of entries. The
+    /// property names are the JSON keys, so renaming one changes the format.
+    /// </summary>
+    public abstract class DataListResponse<TItem>
+    {
+        protected DataListResponse()
+        {
+            Code = "";
+            StatusCode = "";
+            Message = "";
+            // An empty list rather than null, so callers can iterate or add straight away, even
+            // when a reply brings no entries.
+            Data = new List<TItem>();
+        }
+
+        /// <summary>
+        /// Code and StatusCode are separate strings; this class does not relate them.
+        /// </summary>
+        public string Code { get; set; }
+        public string StatusCode { get; set; }
+        public string Message { get; set; }
+        public List<TItem> Data { get; set; }
+    }
+
     //{
     //    "Code": "0",
     //    "StatusCode": "1000",
@@ -31,21 +55,8 @@
     //    ]
     //}
 
-    public class TaskInfoResponse
-    {
-        public TaskInfoResponse()
-        {
-            Code = "";
-            StatusCode = "";
-            Message = "";
-            // An empty list rather than null, so callers can iterate or add straight away.
-            Data = new List<TaskInfo2>();
-        }
-
-        public string Code { get; set; }
-        public string StatusCode { get; set; }
-        public string Message { get; set; }
-        public List<TaskInfo2> Data { get; set; }
+    public class TaskInfoResponse : DataListResponse<TaskInfo2>
+    {
     }
     
     public class TaskInfo2
@@ -55,49 +66,35 @@
             location = new LocationInfo();
         }
         /// <summary>
-        /// Each DataMember Name repeats the property name exactly, so the key is the same with or
-        /// without the attribute.
-        /// </summary>
-        [DataMember(Name="taskId")]
+        /// The public property names of this class, casing included, are the JSON keys; they are
+        /// not spelled out anywhere else.
+        /// </summary>
         public string taskId { get; set; }
-        [DataMember(Name = "taskType")]
         public string taskType { get; set; }
-        [DataMember(Name = "desc")]
         public string desc { get; set; }
-        [DataMember(Name = "source")]
         public string source { get; set; }
         private LocationInfo location { get; set; }
         
-        [DataMember(Name = "createTime")]
         public string createTime { get; set; }
 
-        [DataMember(Name = "assignTime")]
         public string assignTime { get; set; }
 
-        [DataMember(Name = "acceptTime")]
         public string acceptTime { get; set; }
 
-        [DataMember(Name = "goTime")]
         public string goTime { get; set; }
 
-        [DataMember(Name = "arrivedTime")]
         public string arrivedTime { get; set; }
 
-        [DataMember(Name = "replyTime")]
         public string replyTime { get; set; }
 
-        [DataMember(Name = "completedTime")]
         public string completedTime { get; set; }
 
-        [DataMember(Name = "state")]
         public string state { get; set; }
-        [DataMember(Name = "userAccount")]
         public string  userAccount { get; set; }
         /// <summary>
         /// userID is an int, unlike the string userId in PDAUnAcceptedTask, so values passed
         /// between the two must be converted.
         /// </summary>
-        [DataMember(Name = "userID")]
         public int  userID { get; set; }
     }
 
@@ -206,25 +203,7 @@
     //        }
     //    ]
     //}
-    public class UnAcceptedResponse
-    {
-        public UnAcceptedResponse()
-        {
-            Code = "";
-            StatusCode = "";
-            Message = "";
-            // Starts as an empty list, so a reply with no pending tasks still has a Data list to
-            // iterate.
-            Data = new List<PDAUnAcceptedTask>();
-        }
-
-        /// <summary>
-        /// Code and StatusCode are separate strings, as in the other envelopes; this class does not
-        /// relate them.
-        /// </summary>
-        public string Code { get; set; }
-        public string StatusCode { get; set; }
-        public string Message { get; set; }
-        public List<PDAUnAcceptedTask> Data { get; set; }
+    public class UnAcceptedResponse : DataListResponse<PDAUnAcceptedTask>
+    {
     }
 }
